Running the login menu command while a login view is already open goes wrong. The command does not recognise the open view, so it opens a second one and then closes the older one. The user ends up with a fresh login view still on screen, although the command is meant to show the login view only briefly and leave none behind. When a login view is already open, the command should use that one, bring it to the front and close it, without creating another. With no login view open, it should behave as it does today.

Run has two halves that are meant to work on the same thing. The first looks through the workbench's view contents for an existing login view, and shows a new UserLoginContent if there is none. The second closes a UserLoginContent. The Chinese comment in the middle explains why: the view is opened and closed again so that the custom UI gets hooked into SharpDevelop. The login view is therefore supposed to be transient, and nothing should remain after Run returns.

The cause of the fault is the type test in the first loop. It asks whether item is a UserLoginMenuCommand, which is the menu command itself and not the view. The compiler accepts this because item is an interface type, but a menu command is not something that sits among the view contents. The test is therefore never true in practice, isFindContent stays false, and the SelectWindow call is dead. The closing loop tests for UserLoginContent, so the two halves disagree about what they are looking for.

Take a workbench whose views are a start page and one login view, L1. Under the present lines the search finds nothing, a second login view L2 is shown, and the closing loop stops at the first UserLoginContent it meets. New views are probably appended, so that is L1, and L2 stays open. Whatever the order, two login views exist and only one is closed, so one always survives. Under the new lines L1 is found, selected and closed, no L2 is created, and only the start page is left.

Now take a workbench with just the start page. Today the search finds nothing, L1 is shown, and the closing loop finds and closes it. The new lines do the same: the lookup gives null, L1 is shown, a second lookup returns it, and it is closed with CloseWindow(true). This ordinary path has to stay as it is, since it is the one that does the UI hookup.

The smallest repair would be to swap the type name in the first loop. That would cure the symptom, but it would leave two nearly identical loops whose type tests can drift apart again, which is exactly how this went wrong. I prefer a single private lookup, FindLoginContent, that both halves use, with Run holding on to the view it found. Then the view that is selected is also the view that is closed, even if selecting a window were to reorder the collection.

After showing a new view I look it up again instead of closing content directly. The present code only closes what the workbench actually lists, so if ShowView did not register the view, nothing is closed and nothing fails. Keeping the lookup and a null check preserves that. The close also happens after the enumeration has finished, so it cannot disturb a running foreach. If several login views were somehow open, Run still closes just one, as it does now; I see no reason to widen that here.

One consequence needs a check. With a login view already open, Run no longer constructs a new UserLoginContent, so any hookup that happens on showing one is not repeated. It probably took place when the existing view was first shown, and the dormant SelectWindow branch suggests that reuse was always the intention. The header comment describes the old flow, so it needs to describe the new one. The command is registered under /Workbench/Login and is expected to derive from AbstractMenuCommand; neither its name, its base class nor the signature of Run changes.

A test needs a workbench stand-in that records shown, selected and closed views. The first case should start with one login view and assert that nothing is shown, that this view is selected and closed, and that no UserLoginContent remains. The second should start without one and assert exactly one show followed by one close of the same view. A third, with only unrelated views present, should confirm that those are never selected or closed.

@@ -1,7 +1,7 @@
 /*
  * Login menu command. Construction writes the localized login title and company name into the
- * shared static LoginProperty before Run can be called. Run shows a new UserLoginContent when its
- * search finds nothing, then closes the first UserLoginContent in the workbench, so the login view
+ * shared static LoginProperty before Run can be called. Run selects a UserLoginContent that is
+ * already open, or shows a new one when there is none, then closes that same view, so the login view
  * is open only briefly; the existing comment gives the reason. Execute maps a voice Open to Run
  * and a Close to closing the login window. AddCommand registers no phrases, and the constructor
  * does not activate speech recognition.
@@ -34,33 +34,24 @@
 
         public override void Run()
         {
-            bool isFindContent = false;
-            foreach (IViewContent item in WorkbenchSingleton.Workbench.ViewContentCollection)
+            IViewContent loginContent = FindLoginContent();
+            if (loginContent != null)
             {
-                if (item is UserLoginMenuCommand)
-                {
-                    item.WorkbenchWindow.SelectWindow();
-                    isFindContent = true;
-                    break;
-                }
+                loginContent.WorkbenchWindow.SelectWindow();
             }
-
-            if (!isFindContent)
+            else
             {
                 //先打开自己，再关闭自己，目的为链接sharpdevelop添加自定义UI的过程
                 UserLoginContent content = new UserLoginContent();
                 WorkbenchSingleton.Workbench.ShowView(content);
+                loginContent = FindLoginContent();
             }
 
             //关闭自己
-            foreach (IViewContent viewContent in WorkbenchSingleton.Workbench.ViewContentCollection)
+            if (loginContent != null)
             {
-                if (viewContent is UserLoginContent)
-                {
-                    // Only the first UserLoginContent found is closed, then the loop stops.
-                    viewContent.WorkbenchWindow.CloseWindow(true);
-                    break;
-                }
+                // Only the view selected or shown above is closed.
+                loginContent.WorkbenchWindow.CloseWindow(true);
             }
         }
 
@@ -83,6 +74,21 @@
         }
 
         /// <summary>
+        /// 查找已打开的登陆界面，没有则返回null
+        /// </summary>
+        private static IViewContent FindLoginContent()
+        {
+            foreach (IViewContent viewContent in WorkbenchSingleton.Workbench.ViewContentCollection)
+            {
+                if (viewContent is UserLoginContent)
+                {
+                    return viewContent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 添加语音命令
         /// </summary>
         public void AddCommand()
